A pending seal knows which content group each staged artifact belongs to, but it offers no view by group. Anything that needs the set of groups a seal touches, the artifacts of one group, or one group's byte count has to walk the artifact list itself. Preparing a publish journal needs exactly this set of groups. The seal should report, from its own checked artifacts, which groups it covers (each once, in a stable order), the artifacts of any one group in ordinal order, and the bytes in any one group. Nothing that is stored or validated today should change.

Today `RetailPendingSeal` checks its artifacts in one pass. Each entry must be non-null and carry an `Ordinal` equal to its index. The lengths are summed with checked arithmetic, and the sum must equal `totalBytes`. After that the seal exposes only the raw `Artifacts` array and `TotalBytes`. Each `RetailPendingArtifact` carries a `Group` that its own constructor has already checked with `Enum.IsDefined`, yet the seal never looks at groups at all.

That is a gap in what the seal is for. A seal is the staged input to a generation, and the journal that follows it records `AffectedGroups`. The store prepares that journal from prepared generation data, and somewhere along that path the groups of the staged files have to be worked out. Without help from the seal, every consumer repeats the same loop and may each get the order or the de-duplication slightly different. The journal's group list goes through `CopyOrderedGroups`, which probably expects an ordered, duplicate-free list.

I want the seal to carry three things. The first is a `Groups` property: the distinct groups of its artifacts, sorted ascending by enum value. The second is a `GetArtifacts(group)` method that returns that group's artifacts in ordinal order. The third is a `GetGroupBytes(group)` method that returns that group's byte total. `Groups` is computed once in the constructor, inside the loop that already visits every artifact. The distinct groups go into an `ImmutableArray` builder, which is sorted after the loop and frozen when the other properties are assigned. The enum has only a few members, so checking `Contains` on the builder before adding is cheap, and it avoids pulling in a set type or LINQ. `Builder.Sort()` uses the default comparer, which orders enum values numerically.

I considered precomputing the per-group artifact arrays and byte totals in the constructor as well, for example in a dictionary. The seal is an immutable record that the codec builds on every read, though, and most readers never ask for the per-group view. Walking `Artifacts` on demand costs at most 4096 steps, the seal's own upper bound. Only `Groups` is cheap enough, and likely enough to be needed, to compute eagerly.

The new members only read what the constructor has already accepted, so every argument the constructor takes today is still accepted or rejected exactly as before, in the same order, with the same exceptions and messages. The group collection runs after the null and ordinal check for each entry, so it never touches a null artifact. `Groups` is derived and not serialized, so the metadata codec and the stored envelope are untouched. The codec writes `PendingId`, the artifact count and the artifacts themselves, and it never needs to know about the new property.

`GetGroupBytes` sums with plain `+=`, not `checked`, and the comment on it says why. Every length is non-negative, and the constructor has already proved that the sum of all lengths fits in a `long` and equals `TotalBytes`. Any subset sum is bounded by that total, so it cannot overflow. Keeping `checked` there would suggest a failure that cannot happen.

For a group that is not a defined enum value, both methods throw `ArgumentOutOfRangeException` named `group`. That matches how `RetailPendingArtifact` treats an undefined group. Returning an empty result instead would quietly hide a caller bug. A defined group that simply has no artifacts in this seal gets an empty array and zero bytes. That is a legitimate answer, not an error.

An example: a seal has three artifacts. Ordinal 0 is in a lower-valued group with 10 bytes, ordinal 1 is in a higher-valued group with 20 bytes, and ordinal 2 is back in the lower group with 5 bytes, with `totalBytes` of 35. Today the constructor accepts it, and the only facts on offer are the three-entry `Artifacts` and `TotalBytes` of 35. With the change the same seal is still accepted. `Groups` is the two groups in ascending order, each once. `GetArtifacts` for the lower group returns ordinals 0 and 2 in that order, and `GetGroupBytes` returns 15 for it and 20 for the higher group. A seal of one artifact gives a one-element `Groups`. A seal whose `totalBytes` is 34 still throws the existing "does not match" `ArgumentException` before any group view exists.

Tests should pin down several things. `Groups` is ascending and free of duplicates even when groups interleave across ordinals. `GetArtifacts` keeps ordinal order. The per-group byte totals across all groups sum to `TotalBytes`. An absent but defined group yields an empty array and zero. An undefined group value throws `ArgumentOutOfRangeException`. Constructor rejections keep their current exception types and parameter names.

Besides the seal itself, the file's header comment says what the seal ties together, and it should also mention the group view so it stays accurate. Nothing else in the file needs to change. The journal's own validation of groups against paths is separate work and stays as it is.

@@ -5,7 +5,8 @@
  * throwing ArgumentException or ArgumentOutOfRangeException on bad input. Identifiers, digests and
  * paths are checked by RetailImportPaths and RetailMetadataValidation helpers, and the value those
  * helpers return is what gets stored. The seal ties its artifacts together by ordinal and byte
- * total, and the journal ties its affected groups to its affected paths.
+ * total and reports the groups they fall in with each group's artifacts and bytes, and the
+ * journal ties its affected groups to its affected paths.
  */
 using System;
 using System.Collections.Immutable;
@@ -186,6 +187,12 @@
 	public ImmutableArray<RetailPendingArtifact> Artifacts { get; }
 	public long TotalBytes { get; }
 
+	/// <summary>
+	/// The distinct groups of the artifacts in ascending order of their enum value, each listed
+	/// once however many artifacts carry it.
+	/// </summary>
+	public ImmutableArray<RetailContentGroup> Groups { get; }
+
 	internal RetailPendingSeal(int schemaVersion, string pendingId, DateTimeOffset sealedAtUtc,
 		ImmutableArray<RetailPendingArtifact> artifacts, long totalBytes)
 	{
@@ -199,6 +206,7 @@
 		if (artifacts.IsDefaultOrEmpty || artifacts.Length > 4096)
 			throw new ArgumentException("A seal names 1 to 4096 artifacts.", nameof(artifacts));
 		long total = 0;
+		var groups = ImmutableArray.CreateBuilder<RetailContentGroup>();
 		for (var index = 0; index < artifacts.Length; index++)
 		{
 			// Each artifact's ordinal must equal its index: three artifacts must carry 0, 1 and 2,
@@ -208,7 +216,11 @@
 			// The running sum uses checked arithmetic, so an overflow throws OverflowException
 			// instead of wrapping to a negative total.
 			total = checked(total + artifacts[index].Length);
+			if (!groups.Contains(artifacts[index].Group))
+				groups.Add(artifacts[index].Group);
 		}
+
+		groups.Sort();
 
 		// The caller's total must match the computed sum exactly: artifacts of 10 and 20 bytes
 		// require totalBytes of 30.
@@ -221,5 +233,42 @@
 		SealedAtUtc = sealedAtUtc;
 		Artifacts = artifacts;
 		TotalBytes = totalBytes;
-	}
-}
+		Groups = groups.ToImmutable();
+	}
+
+	/// <summary>
+	/// Returns the artifacts of one group in ordinal order, or an empty array when the seal holds
+	/// none of that group.
+	/// </summary>
+	public ImmutableArray<RetailPendingArtifact> GetArtifacts(RetailContentGroup group)
+	{
+		if (!Enum.IsDefined(group))
+			throw new ArgumentOutOfRangeException(nameof(group));
+		var builder = ImmutableArray.CreateBuilder<RetailPendingArtifact>();
+		foreach (var artifact in Artifacts)
+		{
+			if (artifact.Group == group)
+				builder.Add(artifact);
+		}
+
+		return builder.ToImmutable();
+	}
+
+	/// <summary>
+	/// Returns the byte total of one group's artifacts, zero when the seal holds none of it. The
+	/// sum cannot overflow: it is part of TotalBytes, which the constructor already checked.
+	/// </summary>
+	public long GetGroupBytes(RetailContentGroup group)
+	{
+		if (!Enum.IsDefined(group))
+			throw new ArgumentOutOfRangeException(nameof(group));
+		long total = 0;
+		foreach (var artifact in Artifacts)
+		{
+			if (artifact.Group == group)
+				total += artifact.Length;
+		}
+
+		return total;
+	}
+}
